In the facts that write valid settings and try invalid ones, every setting with a single box takes two separate statements: one for the value and one for its button's handler. The repetition hides which value belongs to which setting, and a pair is easily split or mismatched when a setting is added. Each such setting should read as one step, with every value, order and check unchanged.

The fact that writes each setting fills a box with SetText and then runs a handler with Click, again and again. The state change, Modbus ID, node name, sensor on time, check-in interval and radio range all have this shape: one box, one value, one handler. The fact for invalid values repeats it three more times before its status asserts. Nothing is wrong with the results, but the box and its handler only belong together because they sit on neighbouring lines, and a reader has to pair them up by eye.

I want one small static helper next to the existing ones, taking the form, the box name, the value and the handler name. It calls SetText first and Click second, the order the facts use now, because the handler has to find the new text already in the box. A table of settings walked by a loop would be shorter still, but it would put the comment about the space in the node name further from the value it explains, and a failure inside the loop would not point at the setting concerned. One call per setting keeps a separate line for each.

Not every setting fits. The radio network and radio group share a single handler, so both boxes must be filled before one click; pushing them through the helper would either run the handler twice or hide the first box. The high alarm also needs its checkbox ticked, and the scales have a type selection as well as text. I leave those as they stand and say in the helper's comment that it is for a setting with one box. Other facts probably contain a few such pairs too; they keep working as written, and I limit this to the two facts where the repetition is densest.

For a valid input, the node name "tank 4" goes into nodenamebox and then setnodename_Click runs; with the helper the same two calls happen with the same strings, from one line. For an invalid one, "241" goes into modbusidbox, setmodbusid_Click runs, and the status must equal "Invalid Modbus ID: Valid IDs are 1 to 240". That holds in both forms, since the assert still follows directly after the click.

I considered letting the helper take the expected status for the invalid cases, but those asserts differ: the Modbus ID message is compared in full, while the node name and sensor on time messages are compared by their start. Folding them together would either loosen the first or need a switch, so the asserts stay in the fact. The one new risk is three string arguments in a row that could be swapped, so I keep them in the order box, value, handler, as the statements read today. No new test is needed, because these facts exercise the helper themselves.

@@ -30,6 +30,16 @@
         static string status(frmA2 f)
         {
             return Reflect.Get<ToolStripStatusLabel>(f, "a2statuslabel").Text;
+        }
+
+        /// <summary>
+        /// Puts a value into a setting's box and then runs the click handler that sets it. Only for
+        /// a setting that has a single box; the others fill all their controls before the click.
+        /// </summary>
+        static void apply(frmA2 f, string box, string value, string handler)
+        {
+            SetText(f, box, value);
+            Click(f, handler);
         }
 
         // opens the form from the main window and waits for the read of all settings that its Shown event starts
@@ -140,23 +150,17 @@
                 f.scalelowboxB.Text = "-5";
                 f.scalehighboxB.Text = "5";
                 Click(f, "setscalevaluesB_Click");
-                SetText(f, "statechangebox", "On");
-                Click(f, "setstatechange_Click");
-                SetText(f, "modbusidbox", "7");
-                Click(f, "setmodbusid_Click");
+                apply(f, "statechangebox", "On", "setstatechange_Click");
+                apply(f, "modbusidbox", "7", "setmodbusid_Click");
                 // The name goes in with a space and comes back as "tank_4", with an underscore in
                 // its place.
-                SetText(f, "nodenamebox", "tank 4");
-                Click(f, "setnodename_Click");
-                SetText(f, "sensoronbox", "5");
-                Click(f, "setsensorontime_Click");
-                SetText(f, "checkinbox", "10 minutes");
-                Click(f, "setcheckininterval_Click");
+                apply(f, "nodenamebox", "tank 4", "setnodename_Click");
+                apply(f, "sensoronbox", "5", "setsensorontime_Click");
+                apply(f, "checkinbox", "10 minutes", "setcheckininterval_Click");
                 SetText(f, "radionetworkbox", "3");
                 SetText(f, "radiogroupbox", "12");
                 Click(f, "setradio_Click");
-                SetText(f, "radiorangebox", "Short Range");
-                Click(f, "setradiorange_Click");
+                apply(f, "radiorangebox", "Short Range", "setradiorange_Click");
                 Reflect.Get<CheckBox>(f, "chkbxAlarmAHi").Checked = true;
                 SetText(f, "alarmAHiVal", "80");
                 Click(f, "btnSetAlarmSettings_Click");
@@ -202,14 +206,11 @@
             using (new StandIn("a2"))
             {
                 frmA2 f = open();
-                SetText(f, "modbusidbox", "241");
-                Click(f, "setmodbusid_Click");
+                apply(f, "modbusidbox", "241", "setmodbusid_Click");
                 Assert.Equal("Invalid Modbus ID: Valid IDs are 1 to 240", status(f));
-                SetText(f, "nodenamebox", "elevenchars");
-                Click(f, "setnodename_Click");
+                apply(f, "nodenamebox", "elevenchars", "setnodename_Click");
                 Assert.StartsWith("Invalid Node Name", status(f));
-                SetText(f, "sensoronbox", "121");
-                Click(f, "setsensorontime_Click");
+                apply(f, "sensoronbox", "121", "setsensorontime_Click");
                 Assert.StartsWith("Invalid sensor on time", status(f));
                 f.scaletypeboxA.SelectedIndex = 1;
                 f.scalelowboxA.Text = "40000";
